Payment validation ignores the wallet (QPay/DigiPay) amount. A negative wallet sum is never rejected, and the wallet part is left out when the non-cash parts are compared with the amount due. That lets overpaid or invalid wallet payments reach saving. When a wallet is enabled, its amount should be validated like the other payment parts.

chk_valid rejects negative values for the cash, card, transfer, credit and discount sums. It also checks that transfer, card and credit, rounded to whole units, do not exceed tbTuluhDun. ceQPaySum appears in neither check. The save path sends ceQPaySum.Value as @qpay_sum next to the other sums, so a wallet amount that no check has looked at can be stored. Load makes ceQPaySum editable only when isQPayReady or isDigiPayReady is true, so the gap matters exactly when a wallet is on.

I want a single local value, walletSum. It equals ceQPaySum.Value when either wallet flag is set and 0 otherwise. Both checks then use it. I could check ceQPaySum.Value directly, but then a leftover value in the editor could block payment even though no wallet is enabled. Gating on the same two flags that load uses keeps the rule in line with what the user can actually type. I reuse the existing message texts, so no new wording is needed. A negative wallet sum falls under the same "negative amount" message, and an overpay through the wallet under the same "non-cash exceeds due" message.

The rounding stays as it is: the whole non-cash total is rounded to zero decimals before it is compared. For example, with a wallet on, transfer 60, wallet 50 and tbTuluhDun 100, the current code compares 60 with 100 and passes. The new code compares 110 with 100 and adds the message. With no wallet enabled, walletSum is 0 and both checks behave exactly as today. A wallet sum of -5 with a wallet on now adds the negative-amount message. Other checks, their order and the early returns are unchanged. The comment above the sum check has to say that the wallet is included.

A test should cover three cases. A negative wallet sum with a wallet enabled must make chk_valid return false. The same value with both flags off must not change the result. A wallet amount that pushes the non-cash total over tbTuluhDun after whole-unit rounding must be rejected, while 50.4 transfer plus 49.7 wallet against 100 must still pass.

@@ -574,7 +574,10 @@
                 err_text += q.bv(2020296323);
             }
 
-            if (ceCashSum.Value < 0 || ceCardSum.Value < 0 || ceTransferSum.Value < 0 || ceCreditSum.Value < 0 || ceDiscountSum.Value < 0)
+            // The wallet sum counts only when a wallet is enabled. Otherwise its editor stays
+            // read-only and any value in it is ignored by the checks below.
+            decimal walletSum = (isQPayReady || isDigiPayReady) ? ceQPaySum.Value : 0;
+            if (ceCashSum.Value < 0 || ceCardSum.Value < 0 || ceTransferSum.Value < 0 || ceCreditSum.Value < 0 || ceDiscountSum.Value < 0 || walletSum < 0)
             {
                 err_text += q.bv(2020295065);
             }
@@ -619,10 +622,11 @@
             {
                 err_text += q.bv(2020303948);
             }
-            // Transfer, card and credit are summed, and the total is rounded to whole units before
-            // the comparison. For example, 50.4 plus 49.7 gives 100.1, which rounds to 100, so
-            // against 100 it passes.
-            if (Math.Round(ceTransferSum.Value + ceCardSum.Value + ceCreditSum.Value, 0) > Math.Round(tbTuluhDun.Value, 0))
+            // Transfer, card, credit and the wallet sum are summed, and the total is rounded to
+            // whole units before the comparison. For example, 50.4 plus 49.7 gives 100.1, which
+            // rounds to 100, so against 100 it passes. The wallet part is 0 when no wallet is
+            // enabled.
+            if (Math.Round(ceTransferSum.Value + ceCardSum.Value + ceCreditSum.Value + walletSum, 0) > Math.Round(tbTuluhDun.Value, 0))
             {
                 err_text += q.bv(2020295464);
             }
